A non-working time area starts with an infinite date range until a real span is assigned, but the control gives its template no direct sign of which situation it is in. When the range changes, the control itself does nothing, so each theme has to compare the whole range on its own to avoid drawing an unassigned area as if it covered all time. Templates and bindings should be able to tell an infinite range from a specific one, both through a simple read-only value and through visual states, including when the template arrives after the range is set. Assigning the range must work as before.

The control carries its span in `DateRange`, which starts as `DateRange.Infinite` and can be assigned only inside the assembly. There is already a property-changed callback for it, but the body only casts the dependency object into a local named `instance` and returns. So the control learns of every new range and does nothing with the news.

That matters because infinite has a special meaning here. An area that has just been constructed has not been told which hours it covers, yet its range reads as all of time. A theme that wants to look different, or draw nothing, in that situation must make the comparison itself, with a converter or a trigger that holds the infinite value. The class knows the answer cheaply, so it should publish it.

I want two forms of the same fact. The first is a read-only boolean dependency property, `IsInfiniteRange`, which suits triggers and bindings. The second is a pair of visual states, `InfiniteRange` and `SpecificRange`, in a group called `RangeStates`, which suits templates that animate or are edited in a designer. Declaring the states with `TemplateVisualState` attributes on the class makes them discoverable. The states are driven from the boolean, so the two cannot disagree once a template is in place.

The boolean follows the registration pattern of the existing range property: a private key from `DependencyPropertyUtilities.RegisterReadOnly`, a public identifier taken from the key, and a setter that writes through the key. The setter is private because the value is derived; not even code in the same assembly should set it apart from the range. Its default has to be true, since the range's own default is infinite and no change callback runs for a default value. A default of false would be wrong for every new area until its first assignment.

An alternative is a plain getter that compares on demand, but a trigger or binding would get no notification when the range moves. Another is a general event raised on each range change, which would still leave every listener to do the comparison. Deciding once in the existing callback and storing the result avoids both problems. I compare with `object.Equals` on `e.NewValue`, which relies only on the range type having sensible equality; it probably does, being a value meant for use in a dependency property, but that is worth checking.

Take a new area with nothing assigned. Today `DateRange` reads as infinite and there is no other signal. Under the new lines `IsInfiniteRange` is true, and when the template is applied the control goes to `InfiniteRange`. Now assign a span from 18:00 to 08:00 the next morning. Today the callback casts and returns. Under the new lines it sets `IsInfiniteRange` to false, and that property's own callback requests `SpecificRange` with transitions. Assigning `DateRange.Infinite` again takes both back.

Timing needs care. The Gantt generators create these elements and assign ranges to them, and the assignment may well come before any template exists. Asking for a state at that point has nothing to act on, so the request is lost. I therefore override `OnApplyTemplate` and ask again there, without transitions, so a freshly applied template starts in the right look instead of animating into it. The same override covers a template swapped at run time. A template that defines neither state is unaffected, because `GoToState` simply returns false.

When an element moves from one specific span to another, the boolean stays false, its callback does not run and no state change is requested. That is what I want, as elements that are handed new spans should not replay a transition. There is one limit to be plain about: the test is equality with `DateRange.Infinite`, so a range open at only one end counts as specific. That is why the state is not called finite, and the property's documentation ties it to that exact value. The header comment also needs a sentence, since it describes the range as the only thing the control carries.

Tests should pin down that a new area reports true, that a real span turns it false, that a second span leaves it false, and that the infinite range turns it true again. For the states, a small template with both defined should land in `SpecificRange` when the range is assigned before the template is applied, and also when it is assigned afterwards. It is also worth asserting that `DateRange` returns exactly what was assigned, since existing callers write and read it and must see no difference.

@@ -2,7 +2,8 @@
  * Declares a templated control for a span of non-working time on a timeline, carrying the span as
  * a read-only DateRange dependency property that starts as DateRange.Infinite. Only code in the
  * same assembly can assign the range, through the internal setter that writes through the property
- * key.
+ * key. A second read-only property and a matching pair of visual states tell templates whether the
+ * range is still infinite.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,8 @@
 	/// that it maintains.
 	/// </para>
 	/// </remarks>    
+	[TemplateVisualState(Name = "InfiniteRange", GroupName = "RangeStates")]
+	[TemplateVisualState(Name = "SpecificRange", GroupName = "RangeStates")]
 	public class NonWorkingTimeArea : Control
 	{
 		#region DateRange
@@ -43,7 +46,7 @@
 		private static void OnDateRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			NonWorkingTimeArea instance = (NonWorkingTimeArea)d;
-
+			instance.IsInfiniteRange = object.Equals(e.NewValue, DateRange.Infinite);
 		}
 
 		/// <summary>
@@ -66,6 +69,37 @@
 		}
 		#endregion //DateRange
 
+		#region IsInfiniteRange
+		// The default must agree with the default of DateRange, because no change callback runs
+		// for a default value.
+		private static readonly DependencyPropertyKey IsInfiniteRangePropertyKey =
+			DependencyPropertyUtilities.RegisterReadOnly("IsInfiniteRange",
+				typeof(bool), typeof(NonWorkingTimeArea),
+				true,
+				new PropertyChangedCallback(NonWorkingTimeArea.OnIsInfiniteRangeChanged));
+
+		/// <summary>
+		/// Identifies the <see cref="IsInfiniteRange"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsInfiniteRangeProperty = IsInfiniteRangePropertyKey.DependencyProperty;
+
+		private static void OnIsInfiniteRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((NonWorkingTimeArea)d).UpdateRangeState(true);
+		}
+
+		/// <summary>
+		/// Returns true while <see cref="DateRange"/> equals DateRange.Infinite, as it does
+		/// until a specific range is assigned.
+		/// </summary>
+		/// <seealso cref="IsInfiniteRangeProperty"/>
+		public bool IsInfiniteRange
+		{
+			get { return (bool)this.GetValue(NonWorkingTimeArea.IsInfiniteRangeProperty); }
+			private set { this.SetValue(NonWorkingTimeArea.IsInfiniteRangePropertyKey, value); }
+		}
+		#endregion //IsInfiniteRange
+
 		static NonWorkingTimeArea()
 		{
 			// Lets a theme style keyed to NonWorkingTimeArea supply the template; a Control
@@ -75,5 +109,21 @@
 				new FrameworkPropertyMetadata(
 					typeof(NonWorkingTimeArea)));
 		}
+
+		/// <summary>
+		/// Invoked when the template of the control has been applied.
+		/// </summary>
+		public override void OnApplyTemplate()
+		{
+			base.OnApplyTemplate();
+
+			// The range may have been assigned before there was a template to show its state.
+			this.UpdateRangeState(false);
+		}
+
+		private void UpdateRangeState(bool useTransitions)
+		{
+			VisualStateManager.GoToState(this, this.IsInfiniteRange ? "InfiniteRange" : "SpecificRange", useTransitions);
+		}
 	}
 }
